The diagnostic log is always written to the process's working directory. When that directory is not writable, every write fails silently. This is common for a standard user under UAC when the tool runs from its install folder. The result is that no log exists at all, yet the path the tool reports, and attaches to support mails, still points at that directory.

The log should instead move to the user's temporary folder, both at startup and if writes are refused later. The reported log and backup paths should follow it. Behaviour for a writable working directory must stay as it is.

Right now the static constructor builds both paths by appending "\\QBConnectivityLog.txt" and "\\QBConnectivityLog.old.txt" to Directory.GetCurrentDirectory(), then calls InitializeLogFile. That method copies any existing log to the backup, creates a fresh file with a header line and swallows every exception. Nothing after that ever reconsiders where the log lives. The paths are fixed for the life of the process.

The cause of the gap is that the working directory is a poor guarantee of writability. The program itself checks for UAC and sets folder permissions, so it clearly expects to run where a standard user may be refused. Suppose the working directory is "C:\Program Files\Tool" and the user cannot write there. File.CreateText in InitializeLogFile throws an UnauthorizedAccessException, and it is swallowed. Every later Log call then hits the same exception in File.AppendText.

The only recovery in Log is keyed on the message containing "Could not find file". An access refusal is reported as denied access, so it probably never matches, and the entry is dropped. GetLogFilePath keeps returning "C:\Program Files\Tool\QBConnectivityLog.txt". The UI adds that path, and the old log path, to the support mail, so the user ends up sending a file that does not exist.

What I want is a second home for the log: the user's temporary folder from Path.GetTempPath, which a standard user can always write. The working directory stays the first choice, so a writable setup behaves exactly as before. For example, with the working directory "D:\Tools" the log path is "D:\Tools\QBConnectivityLog.txt" today and stays exactly that. If TMP is "C:\Temp", GetTempPath gives "C:\Temp\", so a refused working directory leads to "C:\Temp\QBConnectivityLog.txt" and "C:\Temp\QBConnectivityLog.old.txt". GetLogFilePath and GetOldLogFilePath keep their signatures and simply return whichever pair is in use. That is the whole point for the mail attachment.

To make the choice possible, InitializeLogFile has to report whether it managed to create the file. It becomes a bool method: true after the header is written, false from the catch that today is empty. It is private, and its existing callers in Log's recovery branch and in ClearLog can ignore the result without any other change.

I then factor the path building into a helper, UseLogDirectory. It points both paths into a directory and runs the initialization. It keeps the current form of directory, backslash, file name, adding the backslash only when the directory does not already end with one. For a working directory like "D:\Tools" this yields exactly the string the constructor builds today. I deliberately do not switch to Path.Combine. Some callers probably compare these paths after replacing backslashes, and on a platform where the separator differs, Combine would change the string they see.

The file names move into two constants so both directories share them. The only visible difference in naming is a root working directory such as "C:\". Today that gives a doubled backslash; now it gives a single one, which names the same file.

The move itself lives in SwitchToFallbackDirectory. It is tried at most once per process, tracked by a fallbackAttempted flag. Once the temporary folder has been tried, a second refusal must not start a loop of reinitialisations, and each move also rotates the backup. The method remembers the current paths, calls UseLogDirectory with the temporary folder, and returns true on success. If that fails, or Path.GetTempPath itself throws, it restores the previous paths and returns false. That way a total failure leaves the reported paths where they were rather than pointing at a folder that holds nothing.

The constructor becomes: set SW to null, clear the flag, try the working directory, and only if that initialization fails call SwitchToFallbackDirectory. The fallback is used when the file cannot be created there for any reason, not only access denial. At startup that is the right call, because a log that cannot be created is useless wherever the reason lies. The comment about the paths having to be set before initialization still holds, since UseLogDirectory sets them immediately before calling it.

During a session, permissions can change under the tool; the UI does set folder permissions. So Log gains a branch ahead of the existing message check. When the exception is an UnauthorizedAccessException, it remembers the refused path, switches once, and if that succeeds appends two lines to the new file. The first says the log moved here because the old path could not be written; the second is the caller's message with the usual stamp, so the entry that triggered the move is not lost. Any failure in that retry is swallowed, matching the rest of the class.

The existing "Could not find file" branch becomes the else-if and keeps its behaviour. Its comment needs a small correction, because any other failure is no longer simply ignored when it is a refused access.

ClearLog only throws from its truncation step, since InitializeLogFile swallows its own errors. I add a catch for UnauthorizedAccessException ahead of the general one that calls SwitchToFallbackDirectory. A fresh log in the temporary folder is what a caller of ClearLog wants anyway. Other exceptions, such as a sharing conflict, are still ignored, because they do not mean the directory is unusable. I considered treating every exception in Log or ClearLog as a reason to move, but a momentary lock would then exile the log for the rest of the run. The narrower condition matches the actual problem.

Some edge cases remain. If both places refuse, the constructor leaves the working directory paths in place and logging stays silent as today, never throwing. When the fallback initialization runs in a temporary folder that already holds a log from an earlier run, it copies that log to the backup there, just as the working directory behaves now. There is no locking, as before; the static state was not thread-safe before either, and this does not make it worse. The header comment at the top of the class must describe the fallback and that the path getters report the place in use. The getter comments get one line each saying the same.

A test should pin down that, with a writable working directory, GetLogFilePath still equals the working directory plus "\\QBConnectivityLog.txt". It should also check that ClearLog still leaves "Log file initialized at" in the file, which the current library tests already rely on. A harder test would run the process from a read-only directory and assert that GetLogFilePath starts with Path.GetTempPath() and that the file there contains the header. It would also assert that GetOldLogFilePath sits in the same folder.

@@ -1,10 +1,13 @@
 /*
- * Keeps a single diagnostic text log in the process's working directory, shared by all callers
- * through static state. On first use the static constructor fixes both file paths and calls
- * InitializeLogFile, which copies any existing log to the backup path and starts a fresh file with
- * a header line. Each Log call then opens the file, appends one UTC-stamped line and closes it
- * again, while ClearLog empties the file and re-runs the same initialization. File errors are
- * swallowed, so logging never throws to the caller.
+ * Keeps a single diagnostic text log shared by all callers through static state. On first use the
+ * static constructor places the log in the process's working directory and calls InitializeLogFile,
+ * which copies any existing log to the backup path and starts a fresh file with a header line. When
+ * the log cannot be created there, for example because a standard user may not write to the
+ * program's folder, both files move to the user's temporary folder instead; a refused write or
+ * clear later in the session triggers the same move, at most once per process. GetLogFilePath and
+ * GetOldLogFilePath report the place in use. Each Log call then opens the file, appends one
+ * UTC-stamped line and closes it again, while ClearLog empties the file and re-runs the same
+ * initialization. File errors are swallowed, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -21,8 +24,18 @@
         /// after them.
         /// </summary>
         private const string k_LogEntryFormatWithException = "{0}\r\n{1}\r\n\r\n";
+        /// <summary>
+        /// File names of the current and the backup log; both always live in the same directory.
+        /// </summary>
+        private const string k_LogFileName = "QBConnectivityLog.txt";
+        private const string k_OldLogFileName = "QBConnectivityLog.old.txt";
         private static string logFileName;
         private static string oldLogFileName;
+        /// <summary>
+        /// Set once the temporary folder has been tried, so a refusal there does not start
+        /// another move.
+        /// </summary>
+        private static bool fallbackAttempted;
 		/// <summary>
 		/// Shared by every method, but each writer is opened and closed within a single call and
 		/// never held between calls.
@@ -31,16 +44,23 @@
 
 		static Logger()
 		{
-			// Log to local directory
-			logFileName = Directory.GetCurrentDirectory() + "\\QBConnectivityLog.txt";
-			oldLogFileName = Directory.GetCurrentDirectory() + "\\QBConnectivityLog.old.txt";
 			SW = null;
-			// The paths must already be set here, because initialization reads both of them.
-			InitializeLogFile();
+			fallbackAttempted = false;
+			// Log to local directory. The paths are set right before initialization, because it
+			// reads both of them.
+			if (!UseLogDirectory(Directory.GetCurrentDirectory()))
+			{
+				// The working directory refused the log, often because a standard user may not
+				// write there; try the temporary folder, which keeps the working directory paths
+				// if it fails as well.
+				SwitchToFallbackDirectory();
+			}
 		}
 		/// -------------------------------------------
 		/// GetLogFilePath, This property returns the 
 		/// physical path to the log file location.
+		/// This is the temporary folder when the
+		/// working directory cannot hold the log.
 		/// -------------------------------------------
 		public static string GetLogFilePath()
 		{
@@ -49,6 +69,7 @@
 		/// -------------------------------------------
 		/// GetOldLogFilePath, This property returns the 
 		/// physical path to the old log file location.
+		/// It is always in the same folder as the log.
 		/// -------------------------------------------
 		public static string GetOldLogFilePath()
 		{
@@ -71,9 +92,27 @@
 			}
 			catch (Exception ex)
 			{
+				if (ex is UnauthorizedAccessException)
+				{
+					// The directory refuses writes, for example after its permissions changed;
+					// move the log once to the temporary folder so this entry is not lost.
+					string refusedLogFileName = logFileName;
+					if (SwitchToFallbackDirectory())
+					{
+						try
+						{
+							using (SW = File.AppendText(logFileName))
+							{
+								SW.WriteLine(now() + "Log moved here because " + refusedLogFileName + " could not be written");
+								SW.WriteLine(now() + logMsg);
+							}
+						}
+						catch {}
+					}
+				}
 				// Only a failure whose message contains this text triggers recreating the file;
-				// any other failure is ignored.
-				if (ex.Message.IndexOf("Could not find file") >= 0)
+				// any other failure apart from a refused access is ignored.
+				else if (ex.Message.IndexOf("Could not find file") >= 0)
 				{
 					try 
 					{
@@ -115,6 +154,12 @@
 				}
 				InitializeLogFile();
 			}
+			catch(UnauthorizedAccessException)
+			{
+				// The directory refused to let the log be emptied; a fresh log in the temporary
+				// folder serves the same purpose.
+				SwitchToFallbackDirectory();
+			}
 			catch(Exception)
 			{
 			}
@@ -122,9 +167,10 @@
 		/// -------------------------------------------
 		/// InitializeLogFile, This method copy the 
 		/// current log into the old log and starts
-		/// a new one
-		/// -------------------------------------------
-		private static void InitializeLogFile()
+		/// a new one, reporting whether the new log
+		/// could be created
+		/// -------------------------------------------
+		private static bool InitializeLogFile()
 		{
 			try
 			{
@@ -138,8 +184,55 @@
                 {
                     SW.WriteLine("\r\n\r\nLog file initialized at " + nowLong() );
                 }
-			}
-			catch {}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// -------------------------------------------
+		/// UseLogDirectory, This method points both log
+		/// paths into the given directory and starts a
+		/// new log there, reporting whether it worked.
+		/// -------------------------------------------
+		private static bool UseLogDirectory(string directory)
+		{
+			// Keeps the form directory, backslash, file name used for the working directory.
+			string prefix = directory.EndsWith("\\") ? directory : directory + "\\";
+			logFileName = prefix + k_LogFileName;
+			oldLogFileName = prefix + k_OldLogFileName;
+			return InitializeLogFile();
+		}
+		/// -------------------------------------------
+		/// SwitchToFallbackDirectory, This method moves
+		/// the log to the user's temporary folder. It
+		/// is tried only once per process; when it
+		/// fails the previous paths stay in place.
+		/// -------------------------------------------
+		private static bool SwitchToFallbackDirectory()
+		{
+			if (fallbackAttempted)
+			{
+				return false;
+			}
+			fallbackAttempted = true;
+			string previousLogFileName = logFileName;
+			string previousOldLogFileName = oldLogFileName;
+			try
+			{
+				if (UseLogDirectory(Path.GetTempPath()))
+				{
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			// Neither place accepts the log; keep reporting the paths used before.
+			logFileName = previousLogFileName;
+			oldLogFileName = previousOldLogFileName;
+			return false;
 		}
 
 		/// -------------------------------------------
